One bad entry in a dictionary attribute of a config node spoils the whole read. An entry without exactly one key and one value silently drops itself and everything after it, while an unparsable number or a repeated key throws without saying which node is at fault. Designers need to see the mistake and keep the good data. Each unusable entry should raise the usual config assertion with the node path, attribute and entry text, and be skipped, with the remaining entries still read. The first value wins for a repeated key. Blank entries stay silent, and a missing attribute still throws.

The three dictionary readers, asByte_UShortDic, asByte_StringDic and asUShort_UShortDic, share one loop. Each entry is split by the assignment character, and if the result does not have exactly two parts the method returns the dictionary as it stands. That return is the root of the first problem. It treats a bad entry as the end of the data, although nothing about a bad entry says that the ones behind it are bad too.

Take an attribute read with ',' and '=' holding "1=10,2,3=30". Today the first entry is added, the second splits into one part, and the method returns {1:10}. The entry for key 3 is well formed and is lost, and nothing is reported. With the new loop the result is {1:10, 3:30}, and one assertion names the entry '2'. The designer learns about the typo, and the data that was right reaches the game.

The second problem sits on the line that adds the entry. It calls Parse inside dic.Add, so "1=10,1=20" throws from Add because key 1 is already present, and "1=10,300=5" throws from byte.Parse because 300 does not fit a byte. Both exceptions leave the method, so even the good first entry is gone. Neither carries the XML name or the node path, which is exactly what someone needs to find the mistake in a large config.

Under the new lines "1=10,1=20" gives {1:10} with an assertion about a repeated key, and "1=10,300=5" gives {1:10} with an assertion about the number. In both cases the loop goes on to whatever follows. I keep the first value for a repeated key because it is already in the dictionary when the conflict shows up. Overwriting it would make the result depend on the very entry I am reporting as wrong.

These inputs matter because the readers serve hand-maintained game data. GameConfig reads EliteChestID with ',' and '=' and a Name attribute with '|' and ','. A chest that silently disappears, or a name missing from a table, probably surfaces far from the place where the attribute is read. An assertion at the moment of reading is a much shorter route back to the cause.

Not every entry with the wrong number of parts is a mistake, though. An empty attribute splits into one empty entry, and a trailing separator such as "1=10," leaves an empty entry at the end. Today these come out as an empty dictionary and {1:10}, without complaint. That is reasonable input, so I do not want it to start raising assertions. The shared splitting step trims the entry and reports it only when something is left after trimming.

A blank entry in the middle does change its result, and on purpose. For "1=10,,3=30" the present code stops at the gap and returns {1:10}. The new loop passes over the gap and returns {1:10, 3:30}. No assertion is raised, because a doubled separator loses no information. Treating it as an end marker would be the same silent truncation I am trying to remove.

The simplest alternative would be to wrap each loop in a try and catch, the way the header comment describes GetParamList and GetBitFlag as catching failures. That suits a reader that has to answer with a single value or nothing. For a dictionary it would still abandon every entry after the bad one, and a blanket catch would also swallow the exception for a missing attribute. I prefer to check each entry where it is read and let the loop continue.

Another option is to replace the early return with continue and leave the rest alone. That fixes the truncation but keeps it quiet, and it leaves repeated keys and bad numbers throwing. The three faults are the same kind of config mistake, so they should get the same treatment: report the entry, skip it, read on. Handling only one of them would leave the method with two contradictory answers to bad input.

For the numbers I switch from Parse to TryParse on the same types. The single-string overloads accept the same integer style, so an entry that reads today, including one with spaces around the number, still reads to the same value. The only difference is that a failure comes back as false. In asByte_StringDic only the key goes through this check; the value is still stored as the raw text after the assignment character, and it may still be empty.

A text value that itself contains the assignment character stays unusable. With '|' and ',' the entry "1,a,b" splits into three parts, and the present code stops there. I considered splitting only at the first assignment character, but that would quietly give a meaning to text that has none today. It now raises an assertion and is skipped, which tells the author to reword it without my guessing at the intent.

The splitting and the message go into two private methods, TrySplitEntry and AssertEntry, since all three readers need them word for word. The number and repeated-key checks stay in each reader because the key and value types differ. The message follows the pattern already used for config errors, with XmlName, ParentTag, the node's own tag and the attribute name, and adds the entry text and a short reason. The header comment and the remark above the first loop need a line about skipped entries, and the remarks about stopping and throwing no longer hold.

There is one visible consequence to keep in mind. If some config writes a placeholder such as "0" to mean no entries, it returns an empty dictionary silently today and will return the same empty dictionary with an assertion. I think that is the right signal, but the existing configs still have to be checked for it. I also rely on UAssert.Assert returning normally after it reports; that is probably so, because config errors elsewhere are followed by an ordinary return.

A test should pin down the results and the number of assertions together. Useful cases are a malformed entry between two good ones, a repeated key, a key out of range, an empty attribute, a trailing separator and a doubled separator, with the last three raising nothing. For the string reader it should cover an empty value and a value containing the assignment character. A missing attribute should still throw, because the call to Split on the attribute stays outside any of the new checks.

@@ -4,7 +4,8 @@
  * children with a cursor and gives each child the XML name and a path string, such as
  * "->root[1]->item[2]". The reading methods use that path in their assertion messages. Most
  * readers use the attribute value directly, so a missing attribute throws. Only GetParamList and
- * GetBitFlag catch failures; they assert and return null or 0.
+ * GetBitFlag catch failures; they assert and return null or 0. The dictionary readers assert on
+ * each entry they cannot use, skip it and keep the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,23 +133,34 @@
     public Dictionary<byte, ushort> asByte_UShortDic(string Tag, char separator, char assignment)
     {
         // Entries are split by separator and each into key and value by assignment. With ';' and
-        // ':', "1:10;2:20" gives {1:10, 2:20}.
+        // ':', "1:10;2:20" gives {1:10, 2:20}. An entry that cannot be used is asserted and
+        // skipped: "1:10;2;3:30" gives {1:10, 3:30}.
         Dictionary<byte, ushort> dic = new Dictionary<byte, ushort>();
 
         string[] strArray = SEChild.Attribute(Tag).Split(separator);
 
         for (int i = 0; i < strArray.Length; ++i)
         {
-            string[] chestDic = strArray[i].Split(assignment);
-            // The first malformed entry stops parsing and returns what was read so far. An empty
-            // attribute splits to one empty entry of length 1, so the result is empty.
-            if (chestDic.Length != 2)
-            {
-                return dic;
-            }
-            // A duplicate key makes Dictionary.Add throw, and a bad number makes Parse throw;
-            // neither is caught here.
-            dic.Add(byte.Parse(chestDic[0]), ushort.Parse(chestDic[1]));
+            string[] chestDic;
+            if (!TrySplitEntry(Tag, strArray[i], assignment, out chestDic))
+            {
+                continue;
+            }
+            byte key;
+            ushort value;
+            // Text that is no number and a number out of range are both reported here.
+            if (!byte.TryParse(chestDic[0], out key) || !ushort.TryParse(chestDic[1], out value))
+            {
+                AssertEntry(Tag, strArray[i], "Number");
+                continue;
+            }
+            // The first value of a repeated key is kept.
+            if (dic.ContainsKey(key))
+            {
+                AssertEntry(Tag, strArray[i], "Repeated Key");
+                continue;
+            }
+            dic.Add(key, value);
         }
 
         return dic;
@@ -169,13 +181,24 @@
 
         for (int i = 0; i < strArray.Length; ++i)
         {
-            string[] chestDic = strArray[i].Split(assignment);
-            if (chestDic.Length != 2)
-            {
-                return dic;
+            string[] chestDic;
+            if (!TrySplitEntry(Tag, strArray[i], assignment, out chestDic))
+            {
+                continue;
             }
             // Only the key is parsed; text after the assignment character is stored unchanged.
-            dic.Add(byte.Parse(chestDic[0]), chestDic[1]);
+            byte key;
+            if (!byte.TryParse(chestDic[0], out key))
+            {
+                AssertEntry(Tag, strArray[i], "Number");
+                continue;
+            }
+            if (dic.ContainsKey(key))
+            {
+                AssertEntry(Tag, strArray[i], "Repeated Key");
+                continue;
+            }
+            dic.Add(key, chestDic[1]);
         }
 
         return dic;
@@ -196,12 +219,24 @@
 
         for (int i = 0; i < strArray.Length; ++i)
         {
-            string[] chestDic = strArray[i].Split(assignment);
-            if (chestDic.Length != 2)
-            {
-                return dic;
-            }
-            dic.Add(ushort.Parse(chestDic[0]), ushort.Parse(chestDic[1]));
+            string[] chestDic;
+            if (!TrySplitEntry(Tag, strArray[i], assignment, out chestDic))
+            {
+                continue;
+            }
+            ushort key;
+            ushort value;
+            if (!ushort.TryParse(chestDic[0], out key) || !ushort.TryParse(chestDic[1], out value))
+            {
+                AssertEntry(Tag, strArray[i], "Number");
+                continue;
+            }
+            if (dic.ContainsKey(key))
+            {
+                AssertEntry(Tag, strArray[i], "Repeated Key");
+                continue;
+            }
+            dic.Add(key, value);
         }
 
         return dic;
@@ -495,4 +530,37 @@
         }
         return arr;
     }
+    /// <summary>
+    /// 拆分字典条目为键和值
+    /// </summary>
+    /// <param name="Tag">标签</param>
+    /// <param name="entry">条目</param>
+    /// <param name="assignment">赋值字符</param>
+    /// <param name="pair">键和值</param>
+    /// <returns></returns>
+    private bool TrySplitEntry(string Tag, string entry, char assignment, out string[] pair)
+    {
+        pair = entry.Split(assignment);
+        if (pair.Length == 2)
+        {
+            return true;
+        }
+        // A blank entry comes from an empty attribute or a spare separator, so it is skipped
+        // without an assertion.
+        if (entry.Trim().Length > 0)
+        {
+            AssertEntry(Tag, entry, "Param Count != 2");
+        }
+        return false;
+    }
+    /// <summary>
+    /// 断言无效的字典条目
+    /// </summary>
+    /// <param name="Tag">标签</param>
+    /// <param name="entry">条目</param>
+    /// <param name="reason">原因</param>
+    private void AssertEntry(string Tag, string entry, string reason)
+    {
+        UAssert.Assert(false, "策划", new string[] { "Config : " + XmlName + ParentTag + "->" + SEChild.Tag + " find '" + Tag + "' Entry '" + entry + "' " + reason + " Error!" });
+    }
 }
